Six of the EMV binding types cannot be received from Java: EMVAppListExData, EMVCandidateDirEntry, EMVCandidateList, EMVOnlinePinData, EMVPINTimeout and EMVTxnPSERsp. When the SDK creates one of these objects and passes it to managed code, for instance as the argument of EventAppListEx, the Android runtime cannot build the managed wrapper, and the call fails before the application's handler runs. Java-created instances of these six types should arrive as usable managed objects. Creating them from C# with no arguments must keep working exactly as today, and the file's opening comment should stay accurate.

Each of the six types is an empty sealed class over Java.Lang.Object with a Register attribute that ties it to its Java class. An empty body means the only constructor is the public parameterless one that C# supplies by itself. That is enough when managed code creates the object, because the base constructor then creates the Java side too. It is not enough in the other direction, when the Java object already exists and only a managed wrapper is wanted.

For that other direction the Android runtime has a fixed convention. It takes the JNI handle, looks for a wrapper already registered for that object and, if there is none, searches the target type by reflection for a constructor taking an IntPtr and a JniHandleOwnership. Java.Lang.Object has such a constructor, but C# constructors are not inherited, so the search on EMVAppListExData finds nothing. The runtime then gives up with an exception saying that it cannot activate the type from a native handle.

This matters in practice because EventAppListEx takes an EMVAppListExData as its parameter and returns an int. It is an event interface, so Java is the caller and most likely also the creator of the argument. The generated glue for such a callback probably turns the raw handle into a managed object before it invokes the handler. The failure therefore happens ahead of any application code, and a handler cannot work around it.

Take a concrete case. Java builds an application list object and raises the event with a handle that has no managed peer yet. Under the present class the lookup for the two-argument constructor returns nothing and activation throws, so the handler never sees p0. With the handle constructor in place the same lookup succeeds, the constructor passes the handle and the ownership value to the base class, and the handler gets an EMVAppListExData whose Handle refers to the Java object that was passed.

The second case is the one that is easy to break. Today new EMVCandidateList () compiles and runs through the implicit constructor. As soon as a class declares any constructor, C# stops supplying that implicit one, so adding only the handle constructor would turn the same expression into a compile error. I therefore declare the public parameterless constructor explicitly in every class I touch. Its body is empty and it calls the base parameterless constructor implicitly, which is precisely what the compiler-supplied one does, so the expression gives the same result before and after.

The handle constructor is internal rather than public. Application code has no good reason to wrap raw handles in these types, and the runtime's search includes non-public constructors, so nothing is lost. Protected is the usual choice on an open binding class, but these classes are sealed, where a new protected member only earns a compiler warning. Internal also leaves the public surface as it is: the one public constructor is the one callers already have.

I considered writing a full set of peer members for each class, with a static member table and overrides for the peer type. That would look closer to generated output, but these classes declare no Java methods of their own, so such a table would have nothing to dispatch. Activation depends only on the constructor. Another thought is to convert handles inside the callback glue instead, but that would repeat at each callback something the runtime already does for any type that follows the convention. The defect belongs to the types, so the remedy does too.

As for which types get it, EMVAppListExData is certain, since it is a callback parameter. The two candidate types, the online PIN data, the PIN timeout and the PSE response are, going by their names, probably also things the SDK reports rather than things the application only fills in. That is an inference, and the callback signatures still have to be checked against it. If one of them turns out to travel only from managed code to Java, the extra constructor is harmless, because it runs only when the runtime has a handle to wrap. Any other type that proves to come from Java would need the same pair.

The opening comment says the types have only the members that the bindings use. The handle constructor is reached by reflection and not by name from the bindings, so that sentence would become misleading, and someone tidying up could remove the constructor as unused. I reword it to state the exception and its purpose. No new import is needed, as System and Android.Runtime are already there for IntPtr and JniHandleOwnership.

A test has to run on a device or emulator, since activation needs a live Java runtime and the SDK classes. For each of the six types it should obtain a handle to a Java instance with no managed peer, ask Java.Lang.Object.GetObject for the type with DoNotTransfer, and assert that the result is non-null and refers to the same Java object. It should also call each parameterless constructor and assert a non-zero Handle. An end-to-end check that raises EventAppListEx from Java and confirms the handler receives its argument would cover the path that matters most.

@@ -1,5 +1,8 @@
 // SDK binding types that the 009 bindings use and no file defined. Written in the generated
-// style of the bindings beside them, with only the members those bindings use.
+// style of the bindings beside them, with only the members those bindings use. The exception is
+// the internal (IntPtr, JniHandleOwnership) constructor on types that Java creates and hands to
+// managed code: the runtime finds it by reflection to wrap the existing Java object, so it is
+// needed even though no binding names it.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -24,6 +27,15 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVAppListExData']"
 	[global::Android.Runtime.Register ("IXTAREX/emv/EMVAppListExData", DoNotGenerateAcw=true)]
 	public sealed partial class EMVAppListExData : global::Java.Lang.Object {
+
+		public EMVAppListExData ()
+		{
+		}
+
+		// Called by the runtime to wrap an instance that Java created.
+		internal EMVAppListExData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVApplicationPara']"
@@ -39,11 +51,29 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVCandidateDirEntry']"
 	[global::Android.Runtime.Register ("IXTAREX/emv/EMVCandidateDirEntry", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCandidateDirEntry : global::Java.Lang.Object {
+
+		public EMVCandidateDirEntry ()
+		{
+		}
+
+		// Called by the runtime to wrap an instance that Java created.
+		internal EMVCandidateDirEntry (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVCandidateList']"
 	[global::Android.Runtime.Register ("IXTAREX/emv/EMVCandidateList", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCandidateList : global::Java.Lang.Object {
+
+		public EMVCandidateList ()
+		{
+		}
+
+		// Called by the runtime to wrap an instance that Java created.
+		internal EMVCandidateList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVCardAcquisitionData']"
@@ -69,6 +99,15 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVOnlinePinData']"
 	[global::Android.Runtime.Register ("IXTAREX/emv/EMVOnlinePinData", DoNotGenerateAcw=true)]
 	public sealed partial class EMVOnlinePinData : global::Java.Lang.Object {
+
+		public EMVOnlinePinData ()
+		{
+		}
+
+		// Called by the runtime to wrap an instance that Java created.
+		internal EMVOnlinePinData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVOnlineResponseData']"
@@ -79,6 +118,15 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVPINTimeout']"
 	[global::Android.Runtime.Register ("IXTAREX/emv/EMVPINTimeout", DoNotGenerateAcw=true)]
 	public sealed partial class EMVPINTimeout : global::Java.Lang.Object {
+
+		public EMVPINTimeout ()
+		{
+		}
+
+		// Called by the runtime to wrap an instance that Java created.
+		internal EMVPINTimeout (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVSecureDataInfo']"
@@ -89,6 +137,15 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVTxnPSERsp']"
 	[global::Android.Runtime.Register ("IXTAREX/emv/EMVTxnPSERsp", DoNotGenerateAcw=true)]
 	public sealed partial class EMVTxnPSERsp : global::Java.Lang.Object {
+
+		public EMVTxnPSERsp ()
+		{
+		}
+
+		// Called by the runtime to wrap an instance that Java created.
+		internal EMVTxnPSERsp (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emv']/class[@name='EMVVirtualPINPara']"
